The per-frame sale check in SaleManager spells out the same "sale is not running" handling several times: hiding the button, resetting the open flag and, in two of the cases, checking whether it is time to ask for the sale again. Anyone changing what happens when a sale is inactive has to find and match every copy. Please tidy this so that the inactive handling is stated once, and clear away the empty blocks elsewhere in the class that do nothing. Button visibility, the open request, the retry popup and the timing of re-requests must all stay exactly as they are.

Update reads the sale info into m_sale_info and then nests two decisions inside the non-null case: whether Id is positive, and whether Time is still ahead of the server time. Only one combination means the sale is running. Every other path hides m_button and sets open to false, and each path writes those two statements out for itself, so the pair exists three times in one method.

The two inner paths go further. An expired sale and a sale with a non-positive Id both follow the hide and reset with the same comparison of repTime against the server time, and the expired path calls ReOpenSale when it holds. The only difference I can find between these paths is a word in a comment. The nesting makes them look like separate cases when the outcome does not depend on which condition failed.

The cost is in maintenance. If the inactive state ever needs one more step, it has to go into three places, and a missed one shows up only for one kind of inactive sale. Forgetting the flag reset would be the awkward mistake: open appears to be what keeps the request from repeating, so leaving it set would probably mean the next sale never sends its request.

The natural move is to join the two inner conditions with &&, so that the running case reads as one test and everything else with non-null info falls into one else. The order matters: Id is tested first and && short-circuits, so Time is still not consulted for a non-positive Id. That keeps an unset Time irrelevant in that case, just as the nested form does.

For the hide and reset pair I prefer a small private method, HideSaleButton, called from both remaining inactive branches. The two statements belong together, and a name says so better than a repeated comment. I considered flattening the null case into the same else as well, but then the repTime comparison would need its own null test, which moves the complexity instead of removing it. Keeping the outer null check leaves that comparison safe as written.

Take info with Id 3, Time 11:59 and repTime 11:50 while the server time is 12:00. At present the Id test passes, the Time test fails, the button is hidden, open becomes false, and repTime <= 12:00 leads to ReOpenSale. With the joined condition the first half is true and the second false, so control goes to the single else, HideSaleButton does the same two things in the same order, and the same repTime comparison follows. With Id 0 and the same times, the present code takes the outer else; the new condition stops at the first half and reaches the same branch.

The boundaries are worth keeping in mind. Time is compared with a strict greater-than, so a sale whose Time equals the server time is already over, while repTime uses <=, so equality there is enough. Neither operator changes. With Id 3, Time 12:30 and the server at 12:00, both halves are true, and the button is shown and SaleOpenSale called as before. When the info is null, only the hide and reset happen, with no repTime check, and that stays a separate branch.

Two other spots carry structure that does nothing. Awake wraps the lookup of SaleShop in a try with an empty finally, which neither catches nor cleans up: a failing lookup throws out of Awake either way. The plain assignment does the same job and no longer hints at error handling that is not there. I would not add a catch, since that would change what happens when the child is missing.

ServerAccessOpen tests isSuccess only to enter an empty block, and puts its real work in the else. Negating the test says directly that this is the failure path. The retry setup and its comment about clearing the guard stay inside that block, and a successful request still falls through without doing anything. I leave the repeated use of the singleton instance alone, because holding it in a local across the wait would be a different question from this one.

A test should pin the five states of Update: null info, Id 0, Id positive with Time behind, Id positive with Time equal to the server time, and Id positive with Time ahead. For each it should check the button's visibility, the flag, and whether ReOpenSale is called with repTime before, at and after the server time. It is also worth checking that a sale which lapses and then becomes active again sends its request a second time, since that depends on the reset that now lives in HideSaleButton. Nothing public changes, so other code should not need to follow.

@@ -21,13 +21,7 @@
 
 	void Awake()
 	{
-		try
-		{
-			m_button = transform.Find("SaleShop").gameObject;
-		}
-		finally
-		{
-		}
+		m_button = transform.Find("SaleShop").gameObject;
 	}
 
 	// Use this for initialization
@@ -41,33 +35,16 @@
 		//時間を見に行く
 		if((m_sale_info = GlobalObject.Instance.GetSaleInfo()) != null)
 		{
-			if(m_sale_info.Id > 0)
+			//サーバーの時間の方が小さかったら開催中
+			if(m_sale_info.Id > 0 && m_sale_info.Time > GlobalObject.Instance.serverTime.serverDateTime)
 			{
-				//サーバーの時間の方が小さかったら開催中
-				if(m_sale_info.Time > GlobalObject.Instance.serverTime.serverDateTime)
-				{
-					//開催中
-					m_button.SetActive(true);
-					SaleOpenSale();
-				}
-				else
-				{
-					//ボタン非表示
-					m_button.SetActive(false);	
-					open = false;
-
-					//サーバーの時間が大きかったら次受付時間になっているか
-					if(m_sale_info.repTime <= GlobalObject.Instance.serverTime.serverDateTime)
-					{
-						GlobalObject.Instance.ReOpenSale();
-					}
-				}
+				//開催中
+				m_button.SetActive(true);
+				SaleOpenSale();
 			}
 			else
 			{
-				//ボタン非表示
-				m_button.SetActive(false);
-				open = false;
+				HideSaleButton();
 
 				//サーバーの時間が大きかったら受付時間になっているか
 				if(m_sale_info.repTime <= GlobalObject.Instance.serverTime.serverDateTime)
@@ -78,8 +55,7 @@
 		}
 		else
 		{
-			m_button.SetActive(false);
-			open = false;
+			HideSaleButton();
 		}
 	}
 
@@ -100,6 +76,15 @@
 		}
 	}
 
+	/// <summary>
+	/// ボタン非表示 (also resets open, so the next active period sends its request)
+	/// </summary>
+	private void HideSaleButton()
+	{
+		m_button.SetActive(false);
+		open = false;
+	}
+
 	private IEnumerator ServerAccessOpen()
 	{
 		ServerManagerSingleton<ServerManager.OpenSale>.instance.RequestDontAnim(GlobalObject.Instance.user_guid, m_sale_info.Id);
@@ -107,10 +92,7 @@
 		//待機
 		while(!ServerManagerSingleton<ServerManager.OpenSale>.instance.IsFinished()) { yield return null; }
 
-		if(ServerManagerSingleton<ServerManager.OpenSale>.instance.isSuccess) {
-
-		}
-		else
+		if(!ServerManagerSingleton<ServerManager.OpenSale>.instance.isSuccess)
 		{
 			// The retry clears the guard and then calls SaleOpenSale, so the request is sent again.
 			ServerErrorManager.Setup(ServerManagerSingleton<ServerManager.OpenSale>.instance.GetErrorData(),
